The background behind the nail scene changes size in a single frame when the player moves between the whole hand and the nail close-up, so the picture jumps instead of reading as a move closer or further away. Make the background ease between its two sizes in a short, smooth zoom, in both directions, including when the player turns back halfway. The first view after the scene is entered should still appear at its proper size at once, and the background must never be left stuck between sizes. Existing callers should keep working without being changed.

Today SetBackgroundForHand and SetBackgroundForNails each do one thing: they assign a constant to Background.transform.localScale. The hand constant is 1 on each axis and the nail constant is 2. Whichever frame makes the call is the frame in which the background doubles or halves. Nothing lies between the two, so the player sees a cut where the scene wants to suggest leaning in towards a finger or back out again.

The callers are simple. UIHand calls SetBackgroundForHand and UINails calls SetBackgroundForNails, and UINails also enables the finger and nail views itself. Neither passes arguments or uses a result, so both signatures can stay as they are. What changes for them is timing: after the call the background is on its way to the requested size and no longer necessarily there. Any other code that reads the background's scale straight after the call would notice, and that is worth a quick check, though I think it is unlikely.

My first thought is to store a start scale, an end scale and an elapsed time. That handles a clean run from one end to the other, but it is awkward when the player turns back halfway. The zoom would then restart from 1.5 and take the full duration to cover half the distance. Fixing that means scaling the duration by the distance left, which is more state and more arithmetic than the problem deserves.

I prefer a single progress number, 0 for the hand and 1 for the nail, plus the end it is heading for. Each frame moves the progress towards the target by the frame time over the duration. Turning back only changes the target, so the return trip covers the same ground at the same pace. Whether a zoom is running needs no flag either: it is running exactly when progress and target differ, and Mathf.MoveTowards lands on the target exactly, so that comparison is safe with floats.

The scale comes from the progress through Mathf.SmoothStep and then Vector3.Lerp between the two existing constants. The easing gives a soft start and stop. At progress 0 the result is the hand scale and at progress 1 it is the nail scale, so the resting sizes are the ones used now. In between, every scale lies between 1 and 2, so the background is never smaller than it already is for the hand.

Take a move from hand to nail. Under the present lines the scale is 1 before the call and 2 immediately after it. Under the new ones, with a duration of 0.4 seconds, a quarter of the way through the progress is 0.25, the eased value is 0.15625 and the scale is about 1.156. Halfway through it is 1.5, and at the end it is exactly 2. If the player turns back at the halfway point, the scale goes from 1.5 down to 1 in the remaining 0.2 seconds, where today it would drop from 2 to 1 in one frame.

The zoom needs a place to run every frame. SceneControllerUpdate has an empty body and its name is inviting, but it only runs if something else calls it, and I would have to confirm that first. LateUpdate is invoked by Unity itself and already does per-frame work for this scene, so the zoom belongs there. It has to sit outside the existing condition on the nail view, because that condition skips the work while the nail view is inactive, and that is probably its state on the way back to the hand.

Frame time needs some care. Switching views enables other objects, and that can cause a long frame right as the zoom starts. With a 0.4 second duration, one frame of 0.3 seconds would use up three quarters of the zoom in a single step and bring back most of the jump. I therefore cap the time counted per frame at 0.05 seconds, so no single step moves the progress by more than about an eighth. On a slow device the zoom then lasts a little longer, which is a better outcome than it vanishing.

The first placement is different from a transition. When the scene is entered there is no earlier view to move away from, and a background that drifts on arrival would look like a mistake. I keep a flag that says whether the background has been placed. While it is false, the requested scale is applied directly, which is what happens today. It also keeps today's failure mode for a missing background: the first call touches Background immediately, so a missing NailsBackground object still fails at the call and not some frames later. The flag is set only after that succeeds.

Then there is the question of getting stuck. Unity stops calling LateUpdate on a disabled component, so disabling the controller halfway would freeze the background at something like 1.5. I finish any running zoom in OnDisable, and I apply the scale directly when a view is requested while the controller is not active and enabled. OnDisable also runs while a scene is being torn down, when the background may already be destroyed, so both the step and the finish check that Background still exists.

OnUnload, which NailsDirector calls, finishes the zoom too and clears the placed flag. If the same controller is used again afterwards, its next view counts as a first view and appears at the right size at once. The order relative to releasing the finger texture should not matter, since the two concern separate objects.

I use Time.deltaTime and not the unscaled clock. If the game pauses by setting the time scale to zero, the zoom holds still and resumes afterwards, which seems right for something that belongs to the scene and not to a menu. I also leave the duration as a constant next to the scales, in keeping with how the other layout values are stored. Exposing it in the inspector can come later if somebody wants to tune it.

Some comments stop being true and have to move with the code. The summary on SetBackgroundForHand speaks of the scale as if it applied on the call, and the one on LateUpdate says the method is skipped while the nail view is inactive, which will hold only for the attachments. The Background property deserves a warning as well, because a scale set from outside would be overwritten during a zoom.

A test should pin the behaviour at the edges. The first call to either method gives exactly 1 or exactly 2 at once. A later call for the other view leaves the scale unchanged until the next LateUpdate, then moves it monotonically to the exact end value. Reversing halfway never jumps. Asking for the view already shown changes nothing. Disabling the controller during a zoom leaves the background at the target size, and a call after OnUnload applies its scale directly.

@@ -3,6 +3,7 @@
  * Init must run first, because SetCustomer and SetActiveNail use the views it finds. SetCustomer
  * swaps the avatar and keeps the nail being edited. SetActiveNail changes that nail. Both push its
  * texture, bone and attachments to the nail view, which LateUpdate refreshes each frame.
+ * LateUpdate also eases the background between its hand and nail sizes when the view changes.
  */
 using UnityEngine;
 using LordeRix;
@@ -13,12 +14,35 @@
     private static readonly Vector3 k_backgroundScaleForHand = new Vector3(1f, 1f, 1f);
     private static readonly Vector3 k_backgroundScaleForNail = new Vector3(2f, 2f, 2f);
 
+    // The two ends of the background zoom. Values in between are blended from the scales above.
+    private const float k_backgroundZoomForHand = 0f;
+    private const float k_backgroundZoomForNail = 1f;
+
+    // Seconds taken by a zoom from one end to the other.
+    private const float k_backgroundZoomDuration = 0.4f;
+
+    // Longest time one frame may add to the zoom, so a slow frame while the views are switched
+    // does not skip most of it.
+    private const float k_backgroundZoomMaxFrameTime = 0.05f;
+
     public const string k_customerTextureReferenceLabelPrefix = "Customer";
 
     /// <summary>
     /// Guards Init so that repeated calls keep the views found the first time.
     /// </summary>
     private bool m_initialized;
+
+    /// <summary>
+    /// Where the background is between the hand and nail ends, and the end it is heading for. A
+    /// zoom is running whenever the two differ.
+    /// </summary>
+    private float m_backgroundZoom = k_backgroundZoomForHand;
+    private float m_backgroundZoomTarget = k_backgroundZoomForHand;
+
+    /// <summary>
+    /// False until the first view is shown, which appears at its own scale without a zoom.
+    /// </summary>
+    private bool m_backgroundPlaced;
 
     public Character CustomerCharacter { get; private set; }        // Currently loaded character
     public CharacterHandAvatar CustomerHandAvatar { get; private set; }     // Hand avatar of the currently loaded character
@@ -27,6 +51,7 @@
     public NailView CustomerNailView { get; private set; }
     public FingerView CustomerFingerView { get; private set; }
 
+    // Its scale belongs to the zoom, so a scale set from outside is overwritten while one runs.
     public GameObject Background { get; private set; }
        
     public void Init()
@@ -126,16 +151,62 @@
 
     /// <summary>
     /// Init must have found NailsBackground. The hand view uses scale 1 on each axis and the nail
-    /// close-up uses scale 2.
+    /// close-up uses scale 2. The first view is placed at once, and later changes are eased over
+    /// the following frames.
     /// </summary>
     public void SetBackgroundForHand()
     {
-        Background.transform.localScale = k_backgroundScaleForHand;
+        SetBackgroundZoomTarget(k_backgroundZoomForHand);
     }
 
     public void SetBackgroundForNails()
     {
-        Background.transform.localScale = k_backgroundScaleForNail;
+        SetBackgroundZoomTarget(k_backgroundZoomForNail);
+    }
+
+    /// <summary>
+    /// Turning back during a zoom only changes the target, so the background returns from where it
+    /// is. LateUpdate does not run on a disabled controller, so the scale is then applied here.
+    /// </summary>
+    private void SetBackgroundZoomTarget(float in_target)
+    {
+        m_backgroundZoomTarget = in_target;
+
+        if (!m_backgroundPlaced || !isActiveAndEnabled)
+        {
+            m_backgroundZoom = in_target;
+            ApplyBackgroundZoom();
+            m_backgroundPlaced = true;
+        }
+    }
+
+    private void UpdateBackgroundZoom()
+    {
+        if (m_backgroundZoom != m_backgroundZoomTarget && Background != null)
+        {
+            float frameTime = Mathf.Min(Time.deltaTime, k_backgroundZoomMaxFrameTime);
+            m_backgroundZoom = Mathf.MoveTowards(m_backgroundZoom, m_backgroundZoomTarget, frameTime / k_backgroundZoomDuration);
+            ApplyBackgroundZoom();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running zoom. The background may already be destroyed when the scene
+    /// is torn down.
+    /// </summary>
+    private void FinishBackgroundZoom()
+    {
+        if (m_backgroundZoom != m_backgroundZoomTarget && Background != null)
+        {
+            m_backgroundZoom = m_backgroundZoomTarget;
+            ApplyBackgroundZoom();
+        }
+    }
+
+    private void ApplyBackgroundZoom()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, m_backgroundZoom);
+        Background.transform.localScale = Vector3.Lerp(k_backgroundScaleForHand, k_backgroundScaleForNail, eased);
     }
 
     public void SceneControllerUpdate()
@@ -143,19 +214,33 @@
     }
 
     /// <summary>
-    /// Runs after every Update, so attachments follow changes made earlier in the frame. It is
-    /// skipped while the nail view is inactive.
+    /// Runs after every Update, so attachments follow changes made earlier in the frame. They are
+    /// skipped while the nail view is inactive, but the background zoom runs in either view.
     /// </summary>
     public void LateUpdate()
     {
+        UpdateBackgroundZoom();
+
         if (CustomerNailView != null && CustomerNailView.isActiveAndEnabled)
         {
             CustomerNailView.UpdateAttachments();
         }
     }
     
+    /// <summary>
+    /// LateUpdate stops here, so a running zoom is completed instead of being left halfway.
+    /// </summary>
+    public void OnDisable()
+    {
+        FinishBackgroundZoom();
+    }
+
     public void OnUnload()
     {
+        // The next view shown counts as a first view again and is placed without a zoom.
+        FinishBackgroundZoom();
+        m_backgroundPlaced = false;
+
         if (CustomerFingerView != null)
         {
             CustomerFingerView.ReleaseFingerTexture();
